When several fields of a SharePoint list end up with the same column name, the loader renames the clashing ones, but it never checks whether the new name is already taken. A list with two Status fields and a separate Status2 field comes out with two columns called Status2, and neither can be addressed reliably. The names made from internal names have the same gap. A name produced by the renaming must never match another column of the list. Lists whose renamed columns do not collide today must keep exactly the names and column order they have now.

ProcessColumns keeps two structures side by side while it reads fields: `columns`, which fixes the output order, and `columnsByName`, which groups columns by their display name. After the field loop it walks the keys of the table, and for every group with more than one member it computes a new name and writes it to both `displayname` and `columnname`.

The weakness is in how that new name is chosen. Without the internal-name setting, a member at index `j` above zero gets its base name followed by `j + 1`. With `appendInternalName` and `useDisplayNames` both on, a predefined column gets an underscore and its internal name. Neither result is looked up anywhere before it is written, so the step meant to remove clashes can create one.

Take fields that arrive as Status, Status, Status2. The table holds a Status group of two and a Status2 group of one. The Status group is processed: the first member stays Status and the second becomes Status2. The Status2 group has a count of one, so it is skipped. The output is Status, Status2, Status2. The intended result is Status, Status3, Status2, where the field that really is called Status2 keeps its name and the invented name gives way.

The appended form fails in the same way. Say two columns are named State, one of them predefined with the internal name Status, and a custom column is already called State_Status. The predefined one becomes State_Status and now there are two. Here I want State_Status2 for the renamed column: it still carries the internal name, which is the point of that setting, and the number only appears when it is needed.

The smallest fix would be an extra lookup in `columnsByName` inside the present loop. That covers names the fields arrived with, but not names handed out to another group a moment earlier. For example, the second member of a group A1 and the twelfth member of a group A both ask for A12. What I need is a record of every name in use, seeded with all the original names before any renaming starts and extended with each name given out.

There is also the question of order. The present loop follows `GetKeyList`, and I see no promise there about the order of keys. Today that hardly matters, because groups do not influence each other. Once two groups can compete for one name, the order decides who gets it, and a column name that depends on table order is a poor thing for saved queries to rest on. So I walk the columns in output order and handle a group when its first member comes up.

That walk needs one observation to be safe. When a group is handled, all its members are renamed at once, and the later members then carry names that no column was added under, because a generated name is only accepted if it is not in use. Looking such a name up in the table gives null, so those members are passed over when the walk reaches them. The first member is met only once. No group is therefore processed twice, and I put this in a comment because it is not obvious from the loop.

The order list, the grouping table and the set of used names now have to agree with each other, and the code that feeds the first two is copied in two places, once for the main column and once for the ID column. Adding a third structure to both copies invites a miss. I would rather put all three into a small private nested class, `ColumnSet`, with an `Add` that keeps them in step. Both call sites then shrink to `columns.Add(column)`, and the output loop can keep calling `GetItemEnumerator` on the same variable.

For the used names I take a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which needs the generic collections import. Its `Add` returns false for a name already present, so testing and reserving are one step. Ignoring case is deliberate: consumers of these columns probably match names without regard to case, so a generated Status2 next to an existing status2 would be no better than an exact duplicate.

I leave the grouping itself to the same table type as before. Whether two original names that differ only in case fall into one group depends on how that table compares keys, which I have not checked, and changing it could rename columns that are stable today. The guarantee I aim for concerns names this code invents: none of them equals any other column's name, with case ignored.

Results without a collision have to come out as they do now. Three Status columns and nothing else in the way still become Status, Status2, Status3, because the search for a free number starts at `j + 1` and the first try succeeds. If the list also has its own Status2, the second member tries 2, finds it taken and gets 3, and the third starts at 3 and gets 4. The search always ends, since a list has finitely many names. A group of one is still never touched.

The appended form is only active when display names are on, a condition the present loop tests for every column. I fold it into the value where the setting is read, so `MakeNamesUnique` takes a single boolean. A predefined column is still renamed at any position in its group, including the first, and other members are still numbered by position, even when that leaves the plain name unused. That is a little odd, but those are names people may already have in queries.

One limit remains. A main column and the ID column of the same field sit in different groups, so their numbers can differ: a second Status may become Status3 while its ID column becomes Status_ID2. Groups are already numbered independently today, so this drift is not new in kind. Renaming leaves `internalcolumnname` alone, and the header comment names that as what CamlQueryBuilder reads, so mapping back to the SharePoint field should not suffer. Aligning the pairs would rename columns that have no clash at all, so I leave it.

A test should pin Status, Status, Status2 giving Status, Status3, Status2 in that row order, and the same fields with Status2 arriving first, to show that the position of the real field does not matter. It should also cover three plain duplicates keeping their present names, the State_Status case with both settings on, an existing status2 in lower case, and two groups competing for one name. In each case `displayname` and `columnname` should be equal on every row.

@@ -3,13 +3,15 @@
  * table name and base template. It then executes the statement with this loader as the node sink,
  * so each returned field lands in the inherited batchResults through Accept, key fields first, and
  * calls ProcessColumns. ProcessColumns filters the fields by connection properties and names and
- * types each one. It adds an integer _ID column for lookup, user and taxonomy fields, renames
- * clashing names and writes one output row per column. The internalcolumnname keys and _id data
- * types it writes are the ones CamlQueryBuilder reads.
+ * types each one. It adds an integer _ID column for lookup, user and taxonomy fields, has the
+ * nested ColumnSet rename clashing names to names no other column uses, and writes one output row
+ * per column. The internalcolumnname keys and _id data types it writes are the ones
+ * CamlQueryBuilder reads.
  */
 namespace SharePointProvider
 {
     using System;
+    using System.Collections.Generic;
 
     internal class ListColumnLoader : ListOperationBase, IOperation, INodeSink
     {
@@ -74,11 +76,8 @@
 
         public void ProcessColumns(string listName, string baseTemplate)
         {
-            ItemList<IDataNode2> columns;
-            columns = new ItemList<IDataNode2>();
-
-            TypedHashtable<string, ItemList<IDataNode2>> columnsByName;
-            columnsByName = new TypedHashtable<string, ItemList<IDataNode2>>();
+            ColumnSet columns;
+            columns = new ColumnSet();
 
             bool showHiddenColumns;
             // Defaults: hidden columns off, predefined columns on, simple names off, lookup fields
@@ -108,7 +107,9 @@
             createIdColumns = CamlHelpers.ToBoolean(connection.GetConnectionProperty("createidcolumns"), true);
 
             bool appendInternalName;
-            appendInternalName = CamlHelpers.ToBoolean(connection.GetConnectionProperty("appendInternalName"), false);
+            // Internal names are appended only to display names, so the setting has no effect while
+            // display names are off.
+            appendInternalName = useDisplayNames && CamlHelpers.ToBoolean(connection.GetConnectionProperty("appendInternalName"), false);
 
             bool flag;
             flag = !normalizeSchema;
@@ -291,25 +292,9 @@
 
                     column.AddEntry("IsNullable", CamlHelpers.FromBoolean(!isKey));
 
+                    // The set groups columns by final display name so clashes can be renamed once
+                    // all fields are read.
                     columns.Add(column);
-
-                    // Columns are grouped by final display name so clashes can be renamed once all
-                    // fields are read.
-                    flag = columnsByName.Get(displayName) == null;
-
-                    if (!flag)
-                    {
-                        ItemList<IDataNode2> existing;
-                        existing = columnsByName.Get(displayName);
-                        existing.Add(column);
-                    }
-                    else
-                    {
-                        ItemList<IDataNode2> created;
-                        created = new ItemList<IDataNode2>();
-                        created.Add(column);
-                        columnsByName.Put(column.FindText("DisplayName"), created);
-                    }
                 }
 
                 // An _ID column is added when createidcolumns holds and the type is lookup, user
@@ -337,74 +322,12 @@
                     column.AddEntry("IsNullable", CamlHelpers.FromBoolean(!isKey));
 
                     columns.Add(column);
-
-                    flag = columnsByName.Get(displayName) == null;
-
-                    if (!flag)
-                    {
-                        ItemList<IDataNode2> existing;
-                        existing = columnsByName.Get(displayName);
-                        existing.Add(column);
-                    }
-                    else
-                    {
-                        ItemList<IDataNode2> created;
-                        created = new ItemList<IDataNode2>();
-                        created.Add(column);
-                        columnsByName.Put(column.FindText("DisplayName"), created);
-                    }
-                }
-            }
-
-            KeyEnumerator keys;
-            keys = columnsByName.GetKeyList();
-
-            while (keys.MoveNext())
-            {
-                string key;
-                key = (string)keys.GetCurrent();
-
-                // Only names shared by two or more columns are renamed.
-                flag = columnsByName.Get(key).Count() <= 1;
-
-                if (!flag)
-                {
-                    ItemList<IDataNode2> duplicates;
-                    duplicates = columnsByName.Get(key);
-
-                    for (int j = 0; j < duplicates.Count(); j++)
-                    {
-                        IDataNode2 column;
-                        column = duplicates.Get(j);
-
-                        string uniqueName;
-                        uniqueName = column.FindText("displayname");
-
-                        // With appendInternalName and display names both on, a predefined column
-                        // gets an underscore and its internal name appended. Any other clashing
-                        // column after the first gets its 1-based position, so three Status
-                        // columns become Status, Status2, Status3.
-                        flag = !appendInternalName || !useDisplayNames || !CamlHelpers.ToBoolean(column.FindText("frombasetype"), false);
-
-                        if (!flag)
-                        {
-                            uniqueName = uniqueName + "_" + column.FindText("internalcolumnname");
-                        }
-                        else
-                        {
-                            flag = j <= 0;
-                            if (!flag)
-                            {
-                                uniqueName = uniqueName + (j + 1);
-                            }
-                        }
-
-                        // displayname and columnname are both rewritten so they stay equal.
-                        column.AddEntry("displayname", uniqueName);
-                        column.AddEntry("columnname", uniqueName);
-                    }
-                }
-            }
+                }
+            }
+
+            // Renaming waits until every field is read, because a new name must also avoid the
+            // names of fields that arrive later.
+            columns.MakeNamesUnique(appendInternalName);
 
             ItemEnumerator<IDataNode2> columnEnum;
             columnEnum = columns.GetItemEnumerator();
@@ -502,5 +425,122 @@
                 batchResults.Add(node);
             }
         }
+
+        /// <summary>
+        /// Holds the output columns of one list in the order they are written and keeps their
+        /// names apart. Columns are grouped by the display name they are added under, and
+        /// MakeNamesUnique renames within every group that has more than one member.
+        /// </summary>
+        private class ColumnSet
+        {
+            private ItemList<IDataNode2> columns = new ItemList<IDataNode2>();
+
+            private TypedHashtable<string, ItemList<IDataNode2>> columnsByName = new TypedHashtable<string, ItemList<IDataNode2>>();
+
+            /// <summary>
+            /// Every name a column was added under, plus every name given out by renaming. Case is
+            /// ignored, so a generated Status2 also avoids an existing status2.
+            /// </summary>
+            private HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Appends a column, which must already carry its displayname entry.
+            /// </summary>
+            public void Add(IDataNode2 column)
+            {
+                string name;
+                name = column.FindText("displayname");
+
+                ItemList<IDataNode2> sameName;
+                sameName = columnsByName.Get(name);
+
+                if (sameName == null)
+                {
+                    sameName = new ItemList<IDataNode2>();
+                    columnsByName.Put(name, sameName);
+                }
+
+                sameName.Add(column);
+                columns.Add(column);
+                usedNames.Add(name);
+            }
+
+            public ItemEnumerator<IDataNode2> GetItemEnumerator()
+            {
+                return columns.GetItemEnumerator();
+            }
+
+            /// <summary>
+            /// Renames the columns that share a name. Call it once, after the last Add.
+            /// </summary>
+            public void MakeNamesUnique(bool appendInternalName)
+            {
+                // Groups are handled in output order, not table order, so the same fields always
+                // get the same names even when two groups compete for one.
+                for (int i = 0; i < columns.Count(); i++)
+                {
+                    ItemList<IDataNode2> sameName;
+                    sameName = columnsByName.Get(columns.Get(i).FindText("displayname"));
+
+                    // A column renamed along with an earlier member of its group now has a name
+                    // nothing was added under, so it finds no group and is not renamed again.
+                    if (sameName != null && sameName.Count() > 1)
+                    {
+                        RenameGroup(sameName, appendInternalName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// With appendInternalName on, a predefined column gets an underscore and its internal
+            /// name appended. Any other column after the first gets its 1-based position, or the
+            /// next free number. Three Status columns become Status, Status2, Status3, or Status,
+            /// Status3, Status4 when the list has a Status2 column of its own.
+            /// </summary>
+            private void RenameGroup(ItemList<IDataNode2> sameName, bool appendInternalName)
+            {
+                for (int j = 0; j < sameName.Count(); j++)
+                {
+                    IDataNode2 column;
+                    column = sameName.Get(j);
+
+                    string uniqueName;
+                    uniqueName = column.FindText("displayname");
+
+                    if (appendInternalName && CamlHelpers.ToBoolean(column.FindText("frombasetype"), false))
+                    {
+                        uniqueName = uniqueName + "_" + column.FindText("internalcolumnname");
+
+                        // The appended name is normally free; a number follows only if it isn't.
+                        if (!usedNames.Add(uniqueName))
+                        {
+                            uniqueName = ReserveNumberedName(uniqueName, 2);
+                        }
+                    }
+                    else if (j > 0)
+                    {
+                        uniqueName = ReserveNumberedName(uniqueName, j + 1);
+                    }
+
+                    // displayname and columnname are both rewritten so they stay equal.
+                    column.AddEntry("displayname", uniqueName);
+                    column.AddEntry("columnname", uniqueName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the base name followed by the first number, from the given one upwards, that
+            /// makes an unused name, and marks that name as used.
+            /// </summary>
+            private string ReserveNumberedName(string baseName, int number)
+            {
+                while (!usedNames.Add(baseName + number))
+                {
+                    number++;
+                }
+
+                return baseName + number;
+            }
+        }
     }
 }
